The gate-rejection theory spells out its own two-point route inline instead of reusing the straight-line routes at the top of the class. It also tests `length == 0` twice to decide both the route and whether it is closed. Straight routes should come from one place, and the closed-square choice should be made once.

The class declares `Line10` and `Line20` as literal two-point arrays running from the origin along x. `InvalidOrUnfittableGatesAreRejected` builds the same shape again by hand, as `new[] { new ScenePoint(0, 0, 0), new ScenePoint(length, 0, 0) }`. It then checks `length == 0` a second time when it calls `FenceGeometry.Build`, to pass the closed flag. So the idea of a straight route of a given length is written three times. The rule that a length of 0 means the closed square is written twice, and the two checks could drift apart if one is edited.

I want a small private static helper that returns the straight route for a length. `Line10` and `Line20` will be initialised from it, and the theory will call it too. Static field initialisers may call a static method declared later in the class, so the fields can stay where they are. In the theory I compute `closed` once, from `length == 0`, and use it both to pick `Square5` and as the closed argument to `Build`. I could go further and add a separate boolean column to the `InlineData` rows. That would change the theory's signature and every row, though, and this change is only meant to remove repetition, not to reshape the data.

Nothing observable changes. `Line(10)` yields (0,0,0) and (10,0,0), exactly the old `Line10`, so the layout "0P 3Pc 6Pc 9Pc 10Pc" still holds. The rolling row with length 10 still builds the open 10-unit line with closed false, and must still throw "Rolling Gate receiving space is too short". The row with length 0 still gets `Square5` with closed true, and must still throw "Gate opening crosses a Fence corner". The zero-width row on length 20 still builds an open line. No assertion is dropped or loosened. The summary comment on the theory still describes its rows correctly, so it needs no change.

@@ -13,10 +13,15 @@
 
 public class FenceTests
 {
-    private static readonly ScenePoint[] Line10 = { new(0, 0, 0), new(10, 0, 0) };
-    private static readonly ScenePoint[] Line20 = { new(0, 0, 0), new(20, 0, 0) };
+    private static readonly ScenePoint[] Line10 = Line(10);
+    private static readonly ScenePoint[] Line20 = Line(20);
     private static readonly ScenePoint[] Square5 = { new(0, 0, 0), new(5, 0, 0), new(5, 5, 0), new(0, 5, 0) };
     private static readonly FenceSettings Metres = FenceSettings.InUnits(1);
+
+    /// <summary>
+    /// A straight route along the x axis from the origin to the given length.
+    /// </summary>
+    private static ScenePoint[] Line(double length) => new[] { new ScenePoint(0, 0, 0), new ScenePoint(length, 0, 0) };
 
     /// <summary>
     /// Writes each station as its distance rounded to two places, with P for a post and c when it
@@ -112,10 +117,11 @@
     [InlineData(0, 5, FenceGateType.SingleSwing, 4, "Gate opening crosses a Fence corner")]
     public void InvalidOrUnfittableGatesAreRejected(double length, double centre, FenceGateType type, double width, string message)
     {
-        var route = length == 0 ? Square5 : new[] { new ScenePoint(0, 0, 0), new ScenePoint(length, 0, 0) };
+        var closed = length == 0;
+        var route = closed ? Square5 : Line(length);
         var gate = Gate(centre, type) with { ClearWidth = width };
 
-        var error = Assert.Throws<ArgumentException>(() => FenceGeometry.Build(route, Metres, length == 0, new[] { gate }));
+        var error = Assert.Throws<ArgumentException>(() => FenceGeometry.Build(route, Metres, closed, new[] { gate }));
         Assert.StartsWith(message, error.Message);
     }
 
